The handheld menu is glued rigidly to the hand: every tracking jitter reaches the panel, so it is hard to read and to press buttons on. Its placement is also slightly off. The position offset is laid along the menu's rotation from the previous frame, so on the frame it opens the menu can sit in the wrong spot. Opening it again, or opening it the first time with no panel chosen, starts a second follower that fights the first. The menu should open exactly at the hand and then ease after it smoothly. It should catch up at once after large jumps, and there should be a way to recentre it on demand.

Today SetMenuActive turns the object on and, whenever active is true, calls StartCoroutine(AttachToHand()) without keeping the result. AttachToHand fetches the menu hand once. Then, every frame while gameObject.activeSelf holds, it writes the position first and the rotation second. The position is the hand position plus transform.right, transform.up and transform.forward scaled by the parts of _positionOffset. The rotation is _menuHand.rotation times Quaternion.Euler(_rotationOffset). Both values are assigned straight to the transform, so the menu copies every frame of hand tracking, noise included.

The order of those two assignments causes the first bug. The position line reads transform.right, up and forward before the new rotation is written, so it lays the offset along last frame's axes. In steady state the error is one frame of lag. On the frame the menu opens, though, the axes are whatever the object kept from its last close or from the prefab. Take a hand at the origin with identity rotation, the default offset of (0.05, 0.01, 0.01) and the default tilt of 60 degrees about x, with the menu still at identity rotation. The present lines put it at (0.05, 0.01, 0.01) on that frame. On the next frame they put it at about (0.05, -0.0037, 0.0137), because the up axis is now (0, 0.5, 0.866) and forward is (0, -0.866, 0.5). The menu visibly hops after it appears.

The second bug is the coroutine stacking. Take the first SetMenuActive(true) while ActivePanel is still null. It calls ShowPanel(_defaultPanel). Because _isActive is still false, ShowPanel calls SetMenuActive(true) itself, and that inner call starts one AttachToHand. Control then returns to the outer call, which sets the object active again and starts a second one. AuthorMenu drives SetMenuActive from the author-mode flag, so repeated calls with true are plausible, and each adds another follower. While everything snaps rigidly the duplicates only cost time. Once the menu eases toward a target, two routines would each move it a fraction per frame, and the easing would run faster than configured.

So I want three things together. The target pose is computed in one place from the target rotation. Exactly one follower runs at a time. The follow itself becomes smoothed, with a snap on open and a snap when the menu falls too far behind.

For the target pose, a private GetTargetPose computes the rotation as _menuHand.rotation times Euler(_rotationOffset), as before, and the position as the hand position plus that rotation applied to _positionOffset. Rotating the offset vector by a quaternion gives the same sum as right times x plus up times y plus forward times z for that rotation. The intent stays the same: the offset is still measured along the menu's own axes, and the existing comment's example of an x offset of 0.05 still holds. The axes are now the ones the menu is about to take, not the ones it had. In the example above, the new lines give about (0.05, -0.0037, 0.0137) on the very first frame, so the hop is gone. I considered laying the offset along the menu's current axes and simply swapping the two lines. That would fix the rigid case, but once the rotation eases, the current axes lag the target. The offset would then swing around while the menu turns, so the target rotation is the right frame. The lazy fetch of _menuHand from GestureManager.Instance.MenuHand moves into GetTargetPose, so every caller gets it.

For smoothing, AttachToHand eases the position with Vector3.Lerp and the rotation with Quaternion.Slerp. The factor is 1 minus exp(-sharpness * deltaTime), which makes the feel independent of frame rate. With the default position sharpness of 20, a frame of 1/72 s closes about 24 percent of the remaining gap. At 1/90 s a frame closes about 20 percent. Both reach the same place over the same wall-clock time. A fixed lerp fraction such as 0.2 per frame would behave differently on headsets with different refresh rates, so I avoid it. A sharpness of zero or less returns a factor of 1, which means rigid following. That gives designers an escape hatch without a second code path.

The snap rules have three parts. The first iteration after a coroutine starts always snaps, so an opening menu never appears at its stale closing place and then drifts across. Later iterations snap when _smoothFollow is off, so switching smoothing off gives back exactly today's rigid behaviour, now with the corrected offset. They also snap when the menu is more than _snapDistance from its target, which covers teleports and tracking recovering after a loss. A _snapDistance of zero turns that jump off instead of snapping on every tiny difference. I write position and rotation together with SetPositionAndRotation, which saves one transform update per frame.

For the single follower, the handle returned by StartCoroutine goes into a new _followRoutine field. Each activation stops the previous handle, if there is one, before it starts a new routine. In the first-open example, the inner call starts a routine, the outer call stops it and starts its own, and exactly one remains. When the menu is closed, Unity halts the routine with the object, and the handle goes stale. The next activation then calls StopCoroutine on a routine that already ended, which Unity probably treats as a no-op, but that still has to be checked in the editor. I prefer this to an OnDisable that clears the field, because AuthorMenu may declare its own OnDisable, and Unity would then call only the derived one.

Users get two public additions. A SmoothFollow property exposes the toggle, so a comfort setting can switch easing off at runtime. A SnapToHand method puts the menu on its target at once, for example after a teleport that is smaller than the snap distance. SnapToHand follows the file's rule and returns at once outside VR. It also does nothing while _isActive is false, because a closed menu has nothing to follow and will snap anyway when it opens.

The inspector gains a Menu Follow header with _smoothFollow defaulting to true, position and rotation sharpness values, and the snap distance, each given a tooltip, with the three numbers marked Min(0). The default turns easing on, which is the point of the change. Existing scenes pick up smoothing with sensible values without editing, and anyone who wants the old feel can untick one box.

A few things stay as they are. ShowPanel's ordering and the way it calls SetMenuActive(true) when the menu is closed do not change, and its comment is still accurate. The do-while still checks gameObject.activeSelf after each move. The colour properties that panel buttons read are untouched, so HandheldMenuPanelButton keeps working. The header comment at the top of the file described the old follower as moving the menu with the hand every frame. It needs to say that one follower is restarted on activation, that the menu snaps on open and then eases, and that SnapToHand exists. The comment in SetMenuActive about a new coroutine on each activation becomes false and gets rewritten. While rewriting AttachToHand, I also fix the stray indentation of its region markers and signature, so the method matches the rest of the class.

Several cases deserve tests in a play-mode harness with a fake hand transform. Opening the menu with a hand at a known pose should place it exactly at the target on the first frame, including the rotated offset computed above. Calling SetMenuActive(true) twice and then moving the hand should leave the menu closing the same fraction of the gap per frame as after a single call. Moving the hand beyond the snap distance should land the menu on the target in one frame. With smoothing off, the menu should equal the target every frame. SnapToHand on a closed menu should leave the transform alone.

@@ -3,8 +3,10 @@
  * Panels are resolved from their GameObjects on the first ShowPanel or SetMenuActive call.
  * ShowPanel turns every panel off, tells each panel button which one opened, turns the chosen
  * panel on and opens the menu if it is closed. SetMenuActive makes sure a panel is selected,
- * toggles the object, and on activation starts a coroutine that moves the menu with the hand every
- * frame. On non-VR platforms every public call returns at once.
+ * toggles the object, and on activation (re)starts a single coroutine that keeps the menu with the
+ * hand. The menu snaps to the hand when it opens and then eases after it every frame, jumping
+ * again when it falls too far behind; SnapToHand forces a jump. On non-VR platforms every public
+ * call returns at once.
  */
 using Tallafen.Guides.Utility;
 
@@ -32,6 +34,23 @@
         [SerializeField]
         private Vector3 _rotationOffset = new Vector3(60, 0, 0);
 
+        [Header("Menu Follow")]
+        [Tooltip("When enabled, the menu eases towards the hand instead of copying it rigidly every frame.")]
+        [SerializeField]
+        private bool _smoothFollow = true;
+        [Tooltip("How quickly the menu catches up with the hand's position. Higher is snappier; zero follows rigidly.")]
+        [SerializeField]
+        [Min(0)]
+        private float _positionSharpness = 20f;
+        [Tooltip("How quickly the menu catches up with the hand's rotation. Higher is snappier; zero follows rigidly.")]
+        [SerializeField]
+        [Min(0)]
+        private float _rotationSharpness = 15f;
+        [Tooltip("Beyond this distance from its target the menu jumps straight to the hand, e.g. after a teleport or when tracking recovers. Zero never jumps.")]
+        [SerializeField]
+        [Min(0)]
+        private float _snapDistance = 0.5f;
+
         [Header("Colors")]
         [SerializeField]
         private Color _defaultPanelButtonColor;
@@ -49,6 +68,15 @@
         public Color SelectedPanelButtonColor
         {
             get => _selectedPanelButtonColor;
+        }
+
+        /// <summary>
+        /// When false the menu is placed exactly on its target by the hand every frame.
+        /// </summary>
+        public bool SmoothFollow
+        {
+            get => _smoothFollow;
+            set => _smoothFollow = value;
         }
 
         /// <summary>
@@ -61,6 +89,12 @@
         private IHandheldMenuPanel _defaultPanel;
 
         private Transform _menuHand;
+
+        /// <summary>
+        /// The follow coroutine started by the last activation. Unity halts it when the object is
+        /// deactivated, so it may refer to a routine that has already ended.
+        /// </summary>
+        private Coroutine _followRoutine;
 
         private bool _initialised;
         /// <summary>
@@ -130,39 +164,97 @@
 
             if (active)
             {
-                // A new follow coroutine is started on each activation. It stops once the object
+                // Only one follow coroutine may run at a time. A repeated activation (including the
+                // nested one made through ShowPanel on first use) restarts it instead of stacking a
+                // second routine that would ease the menu twice per frame. It stops once the object
                 // is inactive, since Unity also halts coroutines on deactivated objects.
-                StartCoroutine(AttachToHand());
-            }
-        }
-
-            #endregion
-
-            #region PRIVATE METHODS
-
-            // Hand position/rotation updater
-            private IEnumerator AttachToHand()
-        {
-            // The menu hand transform is fetched from the gesture manager on the first run and
+                if (_followRoutine != null)
+                {
+                    StopCoroutine(_followRoutine);
+                }
+                _followRoutine = StartCoroutine(AttachToHand());
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu straight onto its place by the hand, skipping any easing. Does nothing
+        /// outside VR or while the menu is closed.
+        /// </summary>
+        public void SnapToHand()
+        {
+            if (!PlatformHandler.IsVR || !_isActive)
+            {
+                return;
+            }
+
+            GetTargetPose(out Vector3 targetPosition, out Quaternion targetRotation);
+            transform.SetPositionAndRotation(targetPosition, targetRotation);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        // Hand position/rotation updater
+        private IEnumerator AttachToHand()
+        {
+            // The first frame after opening always snaps, so the menu never appears at the place
+            // it was closed and then drifts across to the hand.
+            bool snap = true;
+
+            do
+            {
+                GetTargetPose(out Vector3 targetPosition, out Quaternion targetRotation);
+
+                bool tooFar = _snapDistance > 0f && Vector3.Distance(transform.position, targetPosition) > _snapDistance;
+                if (snap || !_smoothFollow || tooFar)
+                {
+                    transform.SetPositionAndRotation(targetPosition, targetRotation);
+                    snap = false;
+                }
+                else
+                {
+                    float deltaTime = Time.deltaTime;
+                    transform.SetPositionAndRotation(
+                        Vector3.Lerp(transform.position, targetPosition, GetFollowFactor(_positionSharpness, deltaTime)),
+                        Quaternion.Slerp(transform.rotation, targetRotation, GetFollowFactor(_rotationSharpness, deltaTime)));
+                }
+
+                // Yields once per frame, and the loop condition is checked after each move.
+                yield return null;
+            }
+            while (gameObject.activeSelf);
+        }
+
+        // Where the menu should sit this frame, before any easing.
+        private void GetTargetPose(out Vector3 position, out Quaternion rotation)
+        {
+            // The menu hand transform is fetched from the gesture manager on the first use and
             // reused after that.
             if (_menuHand == null)
             {
                 _menuHand = GestureManager.Instance.MenuHand;
             }
 
-            do
-            {
-                // The offset uses the menu's own current axes, not the hand's. For example, an x
-                // offset of 0.05 moves the menu 0.05 units along its own right direction.
-                transform.position = _menuHand.transform.position + transform.right * _positionOffset.x + transform.up * _positionOffset.y + transform.forward * _positionOffset.z;
-                // The hand's rotation is composed with the fixed local tilt; the default tilts the
-                // menu 60 degrees about x.
-                transform.rotation = _menuHand.rotation * Quaternion.Euler(_rotationOffset);
-
-                // Yields once per frame, and the loop condition is checked after each move.
-                yield return null;
-            }
-            while (gameObject.activeSelf);
+            // The hand's rotation is composed with the fixed local tilt; the default tilts the
+            // menu 60 degrees about x.
+            rotation = _menuHand.rotation * Quaternion.Euler(_rotationOffset);
+            // The offset is laid along the menu's target axes for this frame. For example, an x
+            // offset of 0.05 moves the menu 0.05 units along the right direction it is about to
+            // take. Using the target rather than the current rotation keeps the offset from
+            // lagging a frame behind and from swinging while the rotation is still easing in.
+            position = _menuHand.position + rotation * _positionOffset;
+        }
+
+        // Frame-rate independent easing: the fraction of the remaining gap closed this frame.
+        // A sharpness of zero or less closes the whole gap, i.e. follows rigidly.
+        private static float GetFollowFactor(float sharpness, float deltaTime)
+        {
+            if (sharpness <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Exp(-sharpness * deltaTime);
         }
 
         #endregion
